Sorting the list on issued, received, returned or modified date compares the dates as text, so with day-first dates 5 March 2012 lands before 12 November 2011. Users who click a date column expect time order. All four date columns should sort chronologically in both directions, reading dates the way the user's regional settings write them. Rows without a date should stay where they are now: first when ascending, last when descending. Text that is not a date should sit together between the empty rows and the dated ones. The displayed values must not change.

The four date fields on a row, IsafLst_DateIssued, IsafLst_DateRec, IsafLst_DateReturned and IsafLst_DateModified, are plain strings. Sort hands those strings directly to OrderBy or OrderByDescending, so the default string comparison decides the order. The comment in the ascending branch says as much: the columns are compared as text and not as dates. That is honest, but it describes a weakness rather than a wish, because nobody sorts on a date column to get alphabetical order.

Text order only matches time order when the year comes first and every part has a fixed width. With day-first text the day of the month dominates, then the month, and the year counts last. With month-first text, different years are interleaved. Either way the list looks sorted at a glance while the newest form can be anywhere in it, which is worse than a column that visibly does not sort.

Take three rows with issued dates "05.03.2012", "12.11.2011" and "28.01.2012", under a culture that writes dates as day, month, year with dots. Ascending today gives 05.03.2012, 12.11.2011, 28.01.2012, simply because 05 comes before 12 and 12 before 28. With a date key the same rows come out as 12.11.2011, 28.01.2012, 05.03.2012. Descending gives the exact reverse, so the most recent form is at the top.

The most direct cure would be to make the four properties DateTime values. I reject that because the rows are created and filled elsewhere in the program, and those strings are probably bound directly to the columns on screen. Changing the property types would break that code and move the question of display format into places that have nothing to do with ordering. The strings are what callers rely on, so they stay strings.

Another option is to keep text comparison and have the strings written year first. That makes the sort right by changing what the user reads, which is the wrong trade. The ordering problem belongs to Sort, and Sort already picks a key for each column. Giving the date columns a better key solves it where it arises, and the rows themselves are only read.

So I want a small key type, cDateKey, that takes the display text and implements IComparable for itself. OrderBy and OrderByDescending then need nothing special: the default comparer finds the interface, and the descending branch gets its reversal from LINQ as it does for strings. I prefer this to passing a string comparer, because LINQ builds each row's key once per sort, so each text is parsed once. A comparer over raw strings would parse two texts on every comparison.

It is tempting to use a nullable DateTime as the key, since null already sorts below every value. That would merge two different situations, though: a row with no date, and a row whose text cannot be read as one. The first is normal, because a form that has not come back has no return date. The second suggests something odd in the data, and mixing it in among the blanks would hide it. The key therefore records which of three kinds it is, and compares the kind first.

The order of the kinds is a deliberate choice. Blank comes lowest because that is where null and empty text land today, so undated rows stay first when ascending and last when descending. Unreadable text comes next and real dates highest. Within the unreadable group I compare the strings with string.Compare, which uses the current culture just as the default string ordering does, so a column with no readable dates at all keeps its text order after the blanks.

A second example shows that part. Rows hold an empty string, "n/a" and "02.02.2012". Ascending today gives the empty row, then 02.02.2012, then n/a, since digits sort before letters. With the new key it gives the empty row, n/a, 02.02.2012. Descending today puts n/a on top; afterwards the real date is on top, then n/a, then the blank. Putting readable dates at the head of a descending list is what someone looking for the latest form needs.

Some ties change slightly. Null, empty and whitespace-only text all count as blank and compare equal, where today null precedes empty. Two different spellings of the same moment also compare equal. LINQ's ordering is stable in both directions, so such rows keep the order they had before the click. That is useful in itself, since sorting by another column first still decides the order among forms with the same date.

Parsing needs a culture, and I use CultureInfo.CurrentCulture explicitly, which brings in System.Globalization. Display text is most naturally written in the user's own format, so reading it back with the same settings is the consistent choice. What still has to be checked is how the code that fills the rows formats these values. If it uses a fixed pattern that disagrees with the current culture, "03.04.2012" could be read with day and month swapped, and "31.12.2011" might not be read at all.

Because that agreement is a real condition, I want it written next to the row type as well as on the key. The summary on cIsafShortView today says which fields carry the values Sort orders by and that the bitmaps only carry icons. It should also say that the date fields are display text that Sort reads back, and that they have to be in the current culture's format. The summary on Sort and the comment in the ascending branch need the same correction, or they would describe the old behaviour.

The key type can be private to the list class, since only Sort has a use for it. TryParse reports failure by its return value, so a strange string in one row cannot make a click on a column header throw. The signature of Sort, the column numbers it accepts and the string properties all stay as they are, so code that creates rows or asks for a sort compiles and runs as before. Only the resulting order of the four date columns differs.

A test should fix the thread's culture to a day-first one, fill viewItems with dates that cross a year boundary, and check both directions for each of the four columns, since each has its own line in both branches. A mixed column with null, whitespace, unreadable text and real dates should pin the grouping. Two rows with the same date should keep their earlier relative order. It is also worth asserting that the strings on the rows are identical before and after, as only their position may change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 
@@ -64,7 +65,10 @@
         /// <summary>
         /// Reorders viewItems by the chosen column, using OrderBy or OrderByDescending and then
         /// ToList. Each result replaces the list. viewItems must be non-null here, since the LINQ
-        /// calls throw on a null source.
+        /// calls throw on a null source. The four date columns hold display text but are ordered
+        /// chronologically through cDateKey: ascending gives blank rows, then text that is not a
+        /// date, then the dates from oldest to newest. Descending is the reverse. Rows that
+        /// compare equal keep their previous relative order.
         /// </summary>
         public void Sort(int col)
         {            
@@ -118,18 +122,19 @@
                         viewItems = viewItems.OrderBy(x => x.IsafLst_Voltage).ToList();
                         break;
                     case cIsafShortView.eSortKey.Stat_issued:
-                        // The date columns are strings, so they are compared as text and not as
-                        // dates.
-                        viewItems = viewItems.OrderBy(x => x.IsafLst_DateIssued).ToList();
+                        // The date columns are strings, so each text is wrapped in a key that
+                        // compares as a date. LINQ builds the key once per row, so every text is
+                        // parsed only once per sort.
+                        viewItems = viewItems.OrderBy(x => new cDateKey(x.IsafLst_DateIssued)).ToList();
                         break;
                     case cIsafShortView.eSortKey.Stat_rec:
-                        viewItems = viewItems.OrderBy(x => x.IsafLst_DateRec).ToList();
+                        viewItems = viewItems.OrderBy(x => new cDateKey(x.IsafLst_DateRec)).ToList();
                         break;
                     case cIsafShortView.eSortKey.Stat_ret:
-                        viewItems = viewItems.OrderBy(x => x.IsafLst_DateReturned).ToList();
+                        viewItems = viewItems.OrderBy(x => new cDateKey(x.IsafLst_DateReturned)).ToList();
                         break;
                     case cIsafShortView.eSortKey.Date_modified:
-                        viewItems = viewItems.OrderBy(x => x.IsafLst_DateModified).ToList();
+                        viewItems = viewItems.OrderBy(x => new cDateKey(x.IsafLst_DateModified)).ToList();
                         break;
                     case cIsafShortView.eSortKey.It_statement_Inset:
                         viewItems = viewItems.OrderBy(x => x.IsafLst_MiaIdInstaller).ToList();
@@ -177,16 +182,16 @@
                         viewItems = viewItems.OrderByDescending(x => x.IsafLst_Voltage).ToList();
                         break;
                     case cIsafShortView.eSortKey.Stat_issued:
-                        viewItems = viewItems.OrderByDescending(x => x.IsafLst_DateIssued).ToList();
+                        viewItems = viewItems.OrderByDescending(x => new cDateKey(x.IsafLst_DateIssued)).ToList();
                         break;
                     case cIsafShortView.eSortKey.Stat_rec:
-                        viewItems = viewItems.OrderByDescending(x => x.IsafLst_DateRec).ToList();
+                        viewItems = viewItems.OrderByDescending(x => new cDateKey(x.IsafLst_DateRec)).ToList();
                         break;
                     case cIsafShortView.eSortKey.Stat_ret:
-                        viewItems = viewItems.OrderByDescending(x => x.IsafLst_DateReturned).ToList();
+                        viewItems = viewItems.OrderByDescending(x => new cDateKey(x.IsafLst_DateReturned)).ToList();
                         break;
                     case cIsafShortView.eSortKey.Date_modified:
-                        viewItems = viewItems.OrderByDescending(x => x.IsafLst_DateModified).ToList();
+                        viewItems = viewItems.OrderByDescending(x => new cDateKey(x.IsafLst_DateModified)).ToList();
                         break;
                     case cIsafShortView.eSortKey.It_statement_Inset:
                         viewItems = viewItems.OrderByDescending(x => x.IsafLst_MiaIdInstaller).ToList();
@@ -262,6 +267,65 @@
         }
 
 
+
+        /// <summary>
+        /// Sort key for the date columns. It reads the display text with the current culture, so
+        /// the text must be written in that culture's format to be placed correctly.
+        /// </summary>
+        private class cDateKey : IComparable<cDateKey>
+        {
+            /// <summary>
+            /// The numeric order of the members is the order of the groups in an ascending sort.
+            /// </summary>
+            private enum eKind
+            {
+                Blank,
+                Unreadable,
+                Date
+            }
+
+            private readonly eKind Kind;
+            private readonly string Text;
+            // Only meaningful when Kind is eKind.Date.
+            private readonly DateTime Date;
+
+            public cDateKey(string text)
+            {
+                Text = text;
+                if (text == null || text.Trim().Length == 0)
+                {
+                    Kind = eKind.Blank;
+                    return;
+                }
+
+                DateTime parsed;
+                if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                {
+                    Kind = eKind.Date;
+                    Date = parsed;
+                }
+                else Kind = eKind.Unreadable;
+            }
+
+            /// <summary>
+            /// Compares the kind first and looks at the content only within the same kind. All
+            /// blank texts are equal, and unreadable texts fall back to text order.
+            /// </summary>
+            public int CompareTo(cDateKey other)
+            {
+                if (other == null) return 1;
+                if (Kind != other.Kind) return ((int)Kind).CompareTo((int)other.Kind);
+                switch (Kind)
+                {
+                    case eKind.Date:
+                        return Date.CompareTo(other.Date);
+                    case eKind.Unreadable:
+                        return string.Compare(Text, other.Text);
+                    default:
+                        return 0;
+                }
+            }
+        }
 
         public class cSort
         {
@@ -275,7 +339,8 @@
 
         /// <summary>
         /// One display row. The bool and enum fields carry the values that Sort orders by, and the
-        /// Bitmap fields only carry the matching icons.
+        /// Bitmap fields only carry the matching icons. The four date fields are display text that
+        /// Sort reads back as dates, so they have to be written in the current culture's format.
         /// </summary>
         public class cIsafShortView
         {
